Going back in the menu fails in several cases. A screen with no recorded origin, such as a window opened straight from startup loading, throws. A screen reached after a connection error can lead back to a dead error code. One escape press can count twice, chained loading screens lose their origin, and cancelling the exit prompt can land on an older screen.

Going back should always take one step to a properly drawn screen. With no origin, offer the exit prompt, and let cancelling return to where the player was. Loading and error screens with no origin stay put.

GoToBack is a single expression today: it looks up backStatus under the current menuStatus, casts the result to int and hands it to SetRenderMenu. Its own comment admits the weakness, since a missing key yields null and the cast cannot unbox null. In practice that is a NullReferenceException raised from whatever asked to go back, with the player left where they were.

A missing key is not hard to reach. menuStatus is 0 on a cold start, and Loading records an origin only when the current code is not 0, 1 or 2, so the first load stores nothing. NetworkController opens screen 18 through GoToMenu(18). If that happens while the configuration is still loading, SetMenuBackStatus refuses previousStatus 0 as a target, and 18 probably ends up with no entry at all. Escape is not blocked for 18 in Update, so pressing it there throws.

The second failure is quieter. Error screens 16 and 17 are not excluded in Loading or in the conditions of SetMenuBackStatus around the loading codes. ErrorGUI calls ReloadGame, and the table is static and outlives the scene. So a player on 17 who reloads gets 0 -> 17 from the first Loading call, and the next screen probably inherits 17 as its target. Going back then passes 17 to SetRenderMenu, which most likely draws nothing for it, because Error is the method that owns those two codes. The old window would stay on screen while menuStatus says 17, a code for which Update ignores escape.

The fallback for a missing target needs a choice. Sending the player to the user menu, screen 5, looks friendly, but an orphan screen is most likely one opened before login has finished, and an update window should not become a way past that step. The exit prompt, 21, is what back already opens from screen 5, where there is nothing further behind. Treating an orphan screen the same way is consistent and lets nobody skip anything.

For that to work, cancelling the prompt has to return to the screen it came from. Start seeds 21 -> 5, which suits only the user menu. So when GoToBack is about to open the prompt from a menu screen, I store the current screen under 21 first. This also covers a stale case: GoToMenu(21) from login can store 21 -> 3, and a later back from screen 5 would open the prompt with that old entry still in place, so cancelling would lead to login. With the new lines the entry becomes 5 at the moment the prompt opens.

Not every code is a place to come back to. If the current screen is a loading or error screen without an entry, opening the prompt would make cancelling return to a code that is not redrawn that way. In that case GoToBack returns and leaves the screen alone: a load is still going to finish, and an error screen has its own way out. A loading screen may also have the prompt itself as its origin, since Loading stores whatever screen was current. Then the prompt must open without 21 being pointed at the loading code, which is why the store is limited to menu screens.

Error screens as targets need two different answers. An ordinary screen should not lead back to a connection error that may be long over, so SetMenuBackStatus gains a clause that rejects 16 and 17 as previousStatus. A load started from an error screen and then abandoned should return to that error, because it is where the player was, and the same holds for an exit prompt opened from one. So Loading may still record an error code, the clause makes an exception for 21, and GoToBack passes such a target to Error, which sets the screen up, instead of to SetRenderMenu.

I considered dropping every trace of error codes from the table instead. That would make GoToBack slightly shorter, but a load cancelled after an error would then have no origin and would sit on the loading screen indefinitely. Redrawing the error costs one branch and gives a correct answer.

Chained loads have a gap of their own. The summary on Loading says they keep the original screen, yet its own example concedes that key 2 keeps its earlier value. From screen 5, Loading() stores 1 -> 5; LoadingGameOver() then sees menuStatus 1 and stores nothing, so 2 has no entry or one left from an unrelated load. The new lines copy the entry of the current loading screen, so 2 becomes 5. If the current loading screen has no entry either, nothing is copied and the key stays as it was. No loading code can become a value this way, because what is copied was stored from a screen that is not a loading screen.

The double step comes from Update. It handles escape, calls GoToBack, and then runs UpdateFunc, which by that point belongs to the new screen. Input.GetKeyDown is still true for the whole frame. The codes that Update leaves out, such as 15 and 30, probably deal with escape in their own update function. If the top list, 14, leads back to 15, one press can therefore go back to 15 and immediately act there as well. Returning from Update right after GoToBack ends the frame's handling. The new screen's per-frame work starts one frame later, which nobody should notice.

Take the cold start with numbers. menuStatus is 0, the table has 5 -> 21 and 21 -> 5, and screen 18 opens without an entry. Under the present lines, back evaluates (int)null and throws. Under the new lines, ContainsKey(18) is false and 18 is neither a loading nor an error code, so the target stays 21. The table gets 21 -> 18 and the prompt opens. Going back again finds 18 and returns to the update window.

Take the reload after an error next. menuStatus is 17, LoadingConfig stores 0 -> 17 both before and after the change, and GoToMenu(18) follows. Today 18 probably inherits 17 and back lands on a code that is not drawn. With the new clause 17 is rejected for 18, so unless 18 has an older entry, back takes the same path as on the cold start. If the load itself is abandoned with GoToBack while 0 is current, the target is 17 and Error redraws it.

Callers keep what they have in the ordinary cases. FacebookController calls GoToBack without arguments, and where an entry exists and is a normal screen, the same code still reaches SetRenderMenu. The only extra effect is the store under 21 when the target is the prompt. Since the comments on the table, on GoToBack, in Update, on Loading, and above the seeding in Start describe the old rules, they have to follow. The checks in Start stay, because Hashtable.Add still throws on a duplicate key.

A test should pin down the table's outcome more than the drawing, reading menuStatusVal after each step. The useful cases are these: an orphan screen goes to 21 and then returns; back from 5 and a cancel returns to 5 even when 21 pointed at 3 before; loads 5, 1, 2 followed by back give 5; a load started on 17 and abandoned gives 17; and back on 0 with no entry leaves 0. The escape case needs a frame-level check that one press moves exactly one step, with 14 leading back to 15 as the screen pair.

@@ -32,9 +32,15 @@
 	private static bool training = false;
 	/// <summary>
 	/// Maps a screen code to the screen code GoToBack returns to, with keys and values stored as
-	/// boxed ints. Being static, it outlives this component across scene loads.
+	/// boxed ints. Being static, it outlives this component across scene loads. A screen may have
+	/// no entry, in which case GoToBack offers the exit prompt. Only loading screens and the exit
+	/// prompt may point at an error screen (16, 17).
 	/// </summary>
 	private static Hashtable backStatus = new Hashtable();
+	/// <summary>
+	/// Screen code of the exit prompt, which back opens when there is nothing further behind.
+	/// </summary>
+	private const int exitPromptStatus = 21;
 	
 	private delegate void UpdateBehavior();	
 	/// <summary>
@@ -340,10 +346,47 @@
 		ImageLoader.LoadImage(RocketConfigParams.siteUrlVal + "/img/flags/64/" + playerCountryCodeVal.ToLower() + ".png", "country" + playerCountryCodeVal);
 	}
 	
+	/// <summary>
+	/// Loading screens are drawn by Loading, not by SetRenderMenu.
+	/// </summary>
+	private static bool IsLoadingScreen(int ms) {
+		return ms == 0 || ms == 1 || ms == 2;
+	}
+	
+	/// <summary>
+	/// Error screens are drawn by Error, not by SetRenderMenu.
+	/// </summary>
+	private static bool IsErrorScreen(int ms) {
+		return ms == 16 || ms == 17;
+	}
+	
+	/// <summary>
+	/// Goes one step back from the current screen. A menu screen without a back entry opens the
+	/// exit prompt; a loading or error screen without one stays as it is.
+	/// </summary>
 	public static void GoToBack() {
-		// Renders the stored target directly, so no new back entry is written. The current screen
-		// must have an entry: a missing key yields null, which the int cast cannot unbox.
-		SetRenderMenu((int)backStatus[menuStatus]);
+		bool onMenuScreen = !IsLoadingScreen(menuStatus) && !IsErrorScreen(menuStatus);
+		int target = exitPromptStatus;
+		if (backStatus.ContainsKey(menuStatus)) {
+			target = (int)backStatus[menuStatus];
+		} else if (!onMenuScreen) {
+			// Nothing to return to: a load will still finish, and an error screen has its own way
+			// out.
+			return;
+		}
+		
+		// Cancelling the prompt must return to the screen it was opened from. Loading screens are
+		// never stored here, since SetRenderMenu could not draw them again.
+		if (target == exitPromptStatus && onMenuScreen && menuStatus != exitPromptStatus) {
+			backStatus[exitPromptStatus] = menuStatus;
+		}
+		
+		// The target is shown directly, so it gets no new back entry of its own.
+		if (IsErrorScreen(target)) {
+			Error(target);
+		} else {
+			SetRenderMenu(target);
+		}
 	}
 
 	//Update
@@ -353,10 +396,12 @@
 			// (15), error (16, 17), 30 and 32.
 			if (menuStatus != 1 && menuStatus != 0 && menuStatus != 2 && menuStatus != 17 && menuStatus != 16 && menuStatus != 30 && menuStatus != 8 && menuStatus != 9 && menuStatus != 10 && menuStatus != 32 && menuStatus != 15 && menuStatus != 4 && menuStatus != 3) {
 				GoToBack();
+				// The key still reads as pressed for the rest of this frame, and some screens
+				// check it in their own update function. Stopping here keeps one press to one
+				// step back; the new screen's updates start with the next frame.
+				return;
 			}
 		}
-		// Runs after the escape check, so if GoToBack switched screens this frame, the new
-		// screen's update function is the one called.
 		UpdateFunc();
 	}
 	
@@ -395,7 +440,8 @@
 	/// Records ms -&gt; previousStatus as the back target only for normal screen-to-screen moves.
 	/// Loading screens, modal screens (11, 12, 18, 20-26) and the listed pairs are left out so back
 	/// skips them. Screen 5 never gets a new back target, which keeps its fixed 5 -&gt; 21 entry
-	/// from Start.
+	/// from Start. Error screens (16, 17) are a back target for the exit prompt only, because the
+	/// error may be long over when the player goes back from any other screen.
 	/// </summary>
 	private static void SetMenuBackStatus(int ms, int previousStatus) {
 		// Example: opening the shop (29) from the hangar (7) passes every clause and stores 29 ->
@@ -404,6 +450,7 @@
 		if (
 		previousStatus != ms
 		&& previousStatus != 1 && previousStatus != 0 && previousStatus != 2 && previousStatus != 29
+		&& (!IsErrorScreen(previousStatus) || ms == exitPromptStatus)
 		&& (previousStatus != 33 || (previousStatus == 33 && ms == 14) || (previousStatus == 33 && ms == 34))
 		&& (previousStatus != 13 || ms != 31)
 		&& (previousStatus != 28 || ms != 8)
@@ -654,7 +701,8 @@
 	}
 	
 	/// <summary>
-	/// Records no back entry and leaves the banner alone; the spinner is hidden.
+	/// Records no back entry and leaves the banner alone; the spinner is hidden. GoToBack also
+	/// uses it to return to an error screen, e.g. when a load started from one is abandoned.
 	/// </summary>
 	private static void Error(int ms) {			
 		menuStatus = ms;
@@ -686,17 +734,20 @@
 	}
 	
 	/// <summary>
-	/// Stores ms -&gt; current screen only when not already on a loading screen, so chained loads
-	/// keep the original screen as the back target. Example: from screen 5, Loading() stores 1
-	/// -&gt; 5, and a following LoadingGameOver() stores 2 -&gt; 1? No: 1 is a loading screen, so
-	/// key 2 keeps its earlier value.
+	/// Stores ms -&gt; current screen when not already on a loading screen. Otherwise the entry of
+	/// the current loading screen is carried over, so chained loads keep the original screen as
+	/// the back target. Example: from screen 5, Loading() stores 1 -&gt; 5, and a following
+	/// LoadingGameOver() stores 2 -&gt; 5.
 	/// </summary>
 	private static void Loading(int ms) {
-		if (menuStatus != 0 && menuStatus != 1 && menuStatus != 2) {
-			if (!backStatus.ContainsKey(ms))
-				backStatus.Add(ms, menuStatus);
-			else
-				backStatus[ms] = menuStatus;
+		if (!IsLoadingScreen(menuStatus)) {
+			// Inserts or overwrites. An error screen is stored too, so an abandoned load can
+			// return to it.
+			backStatus[ms] = menuStatus;
+		} else if (backStatus.ContainsKey(menuStatus)) {
+			// On a cold start the first loading screen has no entry, and there is nothing to
+			// carry over.
+			backStatus[ms] = backStatus[menuStatus];
 		}
 		menuStatus = ms;
 		switch (menuStatus) {
@@ -747,8 +798,10 @@
 	//init
 	void Start() {
 		// Seeds the pair 5 <-> 21, so back from the user menu opens the exit prompt and back from
-		// the prompt returns to 5. The ContainsKey checks matter because Hashtable.Add throws on a
-		// duplicate key and the static table survives scene reloads.
+		// the prompt returns to 5. The 21 entry is only a starting value: GoToBack points it at
+		// the current screen each time it opens the prompt from a menu screen. The ContainsKey
+		// checks matter because Hashtable.Add throws on a duplicate key and the static table
+		// survives scene reloads.
 		if (!backStatus.ContainsKey(5)) {
 			backStatus.Add(5, 21);
 		}
